The title screen asks the social layer for the login status on every rendered frame, although the answer changes only a few times in a session at most. That is steady wasted work on a screen that otherwise sits idle. Please make the idle cost much lower. The Connect and Play buttons must still follow a status change on their own, but a delay of up to about a quarter of a second is fine. A freshly opened title screen should still check straight away, and when a connect attempt finishes both buttons should show its result immediately.

The hot path here is Update. On every frame it calls the login query on SocialMediator, stores the answer in a local, and compares it with the static connected flag. Only when the two differ does it write the flag and switch the two buttons. The switching is already well guarded, so the buttons cost nothing in the steady state. What is left is the query itself, paid once per frame for as long as the title screen is up.

I cannot tell from this class what the query costs. It goes into the social module, so it probably passes through at least one layer of SDK state, and it may do more than read a boolean. Either way the call rate is wrong for the information it returns. A login status changes when a player finishes connecting or gets logged out, not sixty times a second.

The cleanest fix in principle would be an event raised by the social module when the status changes. Nothing in this class suggests that such an event exists, and adding one would mean changing the module itself. The poll also catches changes from any source, which is a useful property to keep. So I keep polling and lower the rate, which confines the work to this control.

A quarter of a second is the interval I settle on. It is short enough that a button swap still feels like a response, and long enough to remove nearly all of the calls. Take a steady sixty frames per second. Today one second on the title screen means sixty queries. With the interval it means about four, and every other frame reads the clock, does one comparison and returns.

Concretely, suppose Update polls when the clock reads 10.00, so nextLoginPoll becomes 10.25. A frame at 10.02 is below that and returns at once. If the login status flips at 10.10, today's code swaps the buttons on the very next frame. The new code swaps them on the first frame at or after 10.25. That is the one visible cost of the change, and it stays within the interval plus at most a frame.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. Scaled time stops when the time scale is zero, and a popup or another screen might set that. Today's Update keeps polling in that situation, because Update still runs at time scale zero. Real time preserves that, while a scaled timer would quietly freeze the buttons.

I also considered a coroutine or InvokeRepeating, which would avoid the per-frame entry into Update altogether. A coroutine ends when its game object is deactivated and does not resume by itself, so I would have to restart it from another lifecycle method. InvokeRepeating follows the time scale. An early return in Update is nearly free and has neither problem, so the simpler form wins.

The next deadline is computed from the current time and not from the old deadline. If a frame takes two seconds, the following Update polls once and schedules the next poll a quarter of a second later. Adding the interval to the stale deadline would instead make several consecutive frames poll to catch up, which is pointless for a status where only the latest answer matters.

The first frame matters as well. Start picks the buttons from the static flag, which holds whatever some title screen last saw, and today the first Update corrects it if it is out of date. The deadline is an instance field that begins at zero, so the first Update of each new control is always past it and polls. If it were static like the flag, a new title screen could inherit a deadline from the previous one and show the wrong button for longer.

The connect callback is where a slower poll alone would do harm. Today it sets only connectButton and leaves playButton and the flag for the next Update. Take a successful login with the flag still false: the callback hides Connect, Play stays hidden, and one frame later Update shows it. With nothing but the interval added, that gap could last up to a quarter of a second with neither button on screen. PlayGame runs straight after and probably moves away from the screen, but I do not want the buttons to depend on how fast that happens.

So the callback has to apply the complete status itself. I put the flag and the two SetActive calls into one private method, ShowLoginStatus, and use it from Start, Update and the callback. That keeps the flag and the buttons from drifting apart, and the next poll finds nothing to do after a finished attempt. The callback also asks for the status once and reuses the answer, where today it asks once for the button and again for the decision to call PlayGame.

One side effect follows: a successful attempt now records its status in the static flag before PlayGame runs. Today, if the control goes away before another Update, the flag stays false, and the next title screen starts on Connect and corrects itself on its first Update. Afterwards it starts on Play directly. I see that as the right outcome. The check that connectButton still exists stays in front of the update, so a callback arriving after the control is destroyed touches neither buttons nor flag, and PlayGame still runs if the login succeeded.

Callers need no change. SocialTipControl fetches the title control and calls Connect on it, and that method keeps its signature, its reachability check and its popup. Such a call benefits from the same callback, because both buttons are right as soon as the popup reports back. The public button fields keep their names and types, so references set in the scene are unaffected. The comments that describe polling and the callback need to follow the new behaviour.

A test should pin down four things. A new control queries the login status on its first Update, even when the flag is stale. Further Updates within a quarter of a second do not query again, and the first one past the deadline does. A status change seen by a poll leaves exactly one of the two buttons active. Finally, the connect callback sets both buttons without waiting for Update, for a failed attempt as well as a successful one: failure shows Connect and hides Play, and success does the opposite before PlayGame is called.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. Start checks tutorial steps, initialises the social SDK and shows either
  * the Connect or the Play button. A static flag keeps the last seen login status across screens.
- * Update polls login each frame, so the buttons switch as soon as the status changes. Play and the
+ * Update polls login a few times a second, not on every frame, so the buttons follow a status
+ * change after a short delay; the outcome of a connect attempt is shown at once. Play and the
  * post-login PlayGame send players who have not cleared the intro checkpoint through the comic
  * first, then to the landing state. Other buttons open options or the game-service achievements,
  * initialising and logging in first when needed.
@@ -26,9 +27,22 @@
     {
         /// <summary>
         /// Static so that Start chooses buttons from the status last seen by any title screen
-        /// instance, before Update polls again.
+        /// instance, before Update polls again. Only ShowLoginStatus writes it, together with the
+        /// buttons.
         /// </summary>
         private static bool connected = false;
+
+        /// <summary>
+        /// Seconds between two login polls. Short enough for the button swap to feel immediate,
+        /// long enough to keep the query off nearly every frame.
+        /// </summary>
+        private const float LoginPollInterval = 0.25f;
+
+        /// <summary>
+        /// Real time from which Update may poll again. Kept per instance and starting at zero, so
+        /// the first Update of each title screen always polls and corrects a stale status.
+        /// </summary>
+        private float nextLoginPoll = 0f;
 
         public GameObject playButton;
         public GameObject connectButton;
@@ -40,23 +54,25 @@
 
             ChefSDK.GetInstance().fenrenixInit();
 
-            connectButton.SetActive(!connected);
-            playButton.SetActive(connected);
+            ShowLoginStatus(connected);
         }
 
         void Update()
         {
-            // This local shadows the static field; the class-qualified name below reads the stored
-            // value.
-            bool connected = SocialModule.SocialMediator.LoggedInToFenreNix();
+            // Real time, so that the poll keeps running while the time scale is zero.
+            float now = Time.realtimeSinceStartup;
 
-            if (connected != TitleControl.connected)
-            {
-                TitleControl.connected = connected;
+            if (now < nextLoginPoll)
+                return;
 
-                connectButton.SetActive(!connected);
-                playButton.SetActive(connected);
-            }
+            // Counted from now and not from the old deadline, so that a long frame is followed by
+            // one poll instead of several in a row.
+            nextLoginPoll = now + LoginPollInterval;
+
+            bool loggedIn = SocialModule.SocialMediator.LoggedInToFenreNix();
+
+            if (loggedIn != connected)
+                ShowLoginStatus(loggedIn);
         }
         
         public void Play()
@@ -72,16 +88,21 @@
         public void Connect()
         {
             // Does nothing when the network is unreachable. Otherwise it spawns the connecting
-            // popup, whose callback refreshes the Connect button and goes on to PlayGame if login
+            // popup, whose callback refreshes both buttons and goes on to PlayGame if login
             // succeeded.
             if(Reachability.IsReachable(true))
             {
                 System.PopupMachine.Spawn(ConnectingPopup.Connect( delegate(Result result) {
 
+                    bool loggedIn = SocialMediator.LoggedInToFenreNix();
+
+                    // Applied here in full, because the next poll in Update may be a while away and
+                    // would leave the screen without either button until then. The control can be
+                    // gone by the time the popup reports back.
                     if (this.connectButton != null)
-                        connectButton.SetActive(!SocialMediator.LoggedInToFenreNix());
+                        ShowLoginStatus(loggedIn);
 
-                    if (SocialMediator.LoggedInToFenreNix())
+                    if (loggedIn)
                     {
                         PlayGame();
                     }
@@ -155,5 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// Records the login status and shows the matching button: Play when logged in, Connect
+        /// otherwise. Flag and buttons change only here, so Update can compare against the flag
+        /// alone and leave the buttons untouched while nothing changes.
+        /// </summary>
+        private void ShowLoginStatus(bool loggedIn)
+        {
+            connected = loggedIn;
+
+            connectButton.SetActive(!loggedIn);
+            playButton.SetActive(loggedIn);
+        }
     }
 }
